Callers can lock a markup annotation, but they cannot choose whether it appears on paper. Annotations created in code always carry the Print bit, and no public member reads or clears it. Review comments and highlights meant only for the screen therefore end up in printed copies. Callers should be able to read and change this choice on any markup annotation, loaded or new, with printing still the default for new ones. Changing it must count as a modification and leave the other flag bits alone. Annotations that differ only in this choice should no longer compare as equal.

The print choice already exists in the data this class holds, but callers cannot reach it. `Flags` is internal, and its own summary says that annotations created in code start with only the Print bit set. The only flag bit with a public property here is Locked, through `IsLocked`. A caller who wants a highlight to stay on screen and off the printout has no way to say so, and neither does a caller who wants to know what a loaded annotation will do.

The obvious shape is a boolean property next to `IsLocked` that is a view over one bit of `Flags`. I call it `IsPrintable`. I don't want a separate backing field, because then two places would hold the same fact, and whatever sets `Flags` while reading a file would have to keep them in step. With the bit itself as storage, a value assigned to `Flags` by other code shows up in the property at once.

Making `Flags` public would be the other route that the code suggests, and I reject it. Its setter is a plain auto-property and doesn't mark the annotation dirty, so a caller could change it on a loaded annotation and see the change silently skipped by an incremental save. It would also expose every bit, including ones that the library may set for its own reasons. One named property for one decision fits the way locking is already offered.

The `IsLocked` setter contains exactly the logic that I need: compute the new flags, return if nothing changed, otherwise store them and call `SetIsDirty( true )`. Copying those lines for a second bit would leave two versions to keep correct, so I move them into a private `SetFlag( AnnotationFlags flag, bool value )` and have both setters call it. For `IsLocked` the sequence of operations is the same as before, with `AnnotationFlags.Locked` passed in as the argument.

Take an annotation that is new and has been locked, so `Flags` is Print|Locked. Today the most a caller can do is set `IsLocked` to false, which gives Print; nothing public leads to a value without Print. With the new property, setting `IsPrintable` to false computes `Flags & ~Print`, which leaves Locked alone and marks the annotation dirty. Setting it back to true restores Print|Locked. Setting `IsPrintable` to true on a fresh annotation computes Print again, finds it equal to the current value and returns without touching the dirty flag.

A loaded annotation whose flags lack the Print bit is the opposite case. `IsPrintable` reads false there, and assigning false does nothing, so merely re-applying the loaded value doesn't force a rewrite. Assigning true adds the bit and marks the annotation dirty. As with the other setters, a real change means that the next save treats the annotation as edited, which probably also refreshes its modification date. That is right, since a user did modify it.

Equality needs attention as well. `HasSameMarkupProperties` compares `IsLocked`, and its summary says that flag bits other than Locked take no part. Once printing is a public choice, two annotations that differ only in it are no longer interchangeable for a caller, so I add `IsPrintable` to the comparison and mend the summary. The remaining bits stay out, because they still have no public meaning here. This is a visible difference: with all other compared properties equal, Print against no bits at all compares as equal today and as different afterwards.

The hash has to follow the comparison. The comment in `GetMarkupPropertiesHashCode` promises that it covers the same fields, so I fold `IsPrintable` in as one more step of the 31 multiplication at the end. Leaving it out would still be legal, since equal annotations would hash alike, but the comment would become false. The numeric hash values change for all annotations, which is harmless as long as nobody persists them, and hash codes shouldn't be persisted anyway. `Comment` builds its own hash code on this method, as `TextMarkup` does, so both pick up the new term without any work of their own.

I should be careful about what the property promises. It reports the Print bit and nothing more. A PDF annotation can also carry a Hidden bit, and a viewer then leaves it out of the printout whatever the Print bit says. I say in the summary that the property reflects only this bit, so that nobody reads true as a guarantee. The default for new annotations stays true, because the initial value of `Flags` is not touched.

A test should pin down that a new annotation is printable and that clearing the choice leaves a lock in place, and the reverse. It should also check that assigning the current value keeps the annotation clean while a real change makes it dirty. For equality, two otherwise identical comments should differ after one of them is made non-printing, and be equal with equal hash codes once it is switched back. A round trip through save and load would confirm that the cleared bit reaches the file; I expect the writer to emit `Flags` as a whole, but that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Holds the shared state of a page markup annotation (author, colour, opacity, subject, message,
- * lock bit and popup placement) and writes it into annotation dictionaries. Each public setter
+ * lock and print bits, popup placement) and writes it into annotation dictionaries. Each public setter
  * ignores an unchanged value and otherwise raises a dirty flag. Write checks that flag, stamps
  * ModifiedDate, calls the subclass's WriteCore and then clears the flag. WriteCore implementations
  * merge WriteMarkupProperties and WritePopupProperties into the dictionary they emit. A loaded
@@ -58,7 +58,8 @@
 
     #region +Flags
     /// <summary>
-    /// Annotations created in code start with only the Print bit set.
+    /// Annotations created in code start with only the Print bit set, so they are printed unless
+    /// IsPrintable is set to false.
     /// </summary>
     internal AnnotationFlags Flags
     {
@@ -77,15 +78,7 @@
 
       set
       {
-        // Only the Locked bit is toggled. Example: with Flags = Print, setting true gives
-        // Print|Locked, and setting false clears just Locked, returning to Print.
-        AnnotationFlags flags = ( value ? Flags | AnnotationFlags.Locked : Flags & ~AnnotationFlags.Locked );
-
-        if( Flags == flags )
-          return;
-
-        Flags = flags;
-        SetIsDirty( true );
+        SetFlag( AnnotationFlags.Locked, value );
       }
     }
     #endregion
@@ -105,6 +98,26 @@
 
         m_isPopupOpen = value;
         SetIsDirty( true );
+      }
+    }
+    #endregion
+
+    #region +IsPrintable
+    /// <summary>
+    /// Tells whether the annotation is meant to appear when the page is printed. True by default
+    /// for annotations created in code. Only the Print bit is reflected; an annotation that is
+    /// hidden by another flag bit is not printed even when this is true.
+    /// </summary>
+    public bool IsPrintable
+    {
+      get
+      {
+        return ( Flags & AnnotationFlags.Print ) != 0;
+      }
+
+      set
+      {
+        SetFlag( AnnotationFlags.Print, value );
       }
     }
     #endregion
@@ -356,7 +369,7 @@
 
     /// <summary>
     /// Compares the shared fields only; ModifiedDate, Page, the object references and any flag bits
-    /// other than Locked take no part.
+    /// other than Locked and Print take no part.
     /// </summary>
     protected bool HasSameMarkupProperties( MarkupAnnotation other )
     {
@@ -366,6 +379,7 @@
              Opacity == other.Opacity &&
              Subject == other.Subject &&
              IsLocked == other.IsLocked &&
+             IsPrintable == other.IsPrintable &&
              IsPopupOpen == other.IsPopupOpen &&
              PopupBounds == other.PopupBounds;
     }
@@ -375,7 +389,7 @@
       // Uses the 17/31 combination over the same fields HasSameMarkupProperties compares, so equal
       // annotations hash alike; null strings add 0, and unchecked lets the products wrap instead
       // of throwing on overflow.
-      return ( unchecked( ( ( ( ( ( ( ( ( ( ( ( ( ( 17 * 31 ) + ( Author?.GetHashCode() ?? 0 ) ) * 31 ) + Color.GetHashCode() ) * 31 ) + ( Message?.GetHashCode() ?? 0 ) ) * 31 ) + Opacity.GetHashCode() ) * 31 ) + ( Subject?.GetHashCode() ?? 0 ) ) * 31 + IsLocked.GetHashCode() ) * 31 + IsPopupOpen.GetHashCode() ) * 31 + PopupBounds.GetHashCode() ) ) );
+      return ( unchecked( ( ( ( ( ( ( ( ( ( ( ( ( ( 17 * 31 ) + ( Author?.GetHashCode() ?? 0 ) ) * 31 ) + Color.GetHashCode() ) * 31 ) + ( Message?.GetHashCode() ?? 0 ) ) * 31 ) + Opacity.GetHashCode() ) * 31 ) + ( Subject?.GetHashCode() ?? 0 ) ) * 31 + IsLocked.GetHashCode() ) * 31 + IsPopupOpen.GetHashCode() ) * 31 + PopupBounds.GetHashCode() ) * 31 + IsPrintable.GetHashCode() ) );
     }
 
     internal void WritePopupProperties( Stream stream, SaveOptions saveOptions, Rectangle annotationBounds, IDictionary<NameToken, IToken> dictionary, IList<ObjectToken> newObjectTokens )
@@ -550,6 +564,22 @@
       }
     }
 
+    /// <summary>
+    /// Sets or clears the given flag bit and marks the annotation dirty when Flags really changes.
+    /// </summary>
+    private void SetFlag( AnnotationFlags flag, bool value )
+    {
+      // Only the given bit is toggled. Example: with Flags = Print, setting Locked gives
+      // Print|Locked, and clearing Locked afterwards returns to Print.
+      AnnotationFlags flags = ( value ? Flags | flag : Flags & ~flag );
+
+      if( Flags == flags )
+        return;
+
+      Flags = flags;
+      SetIsDirty( true );
+    }
+
     internal bool IsDirty()
     {
       return m_isDirty;
